Every scan of the workspace takes in every matching file below the root directory. A workspace that holds an archive or backup folder therefore feeds old .map, .md and .proc files into the results, and callers cannot prevent it short of moving the folder away.

Whoever creates the provider should be able to give a list of folder names to leave out. The names should apply at any depth below the root, regardless of case, and to all three scans alike. Callers that give no list must get exactly the files they get today.

All three scans have the same starting point. Each calls GetFiles on the root directory with its own pattern and SearchOption.AllDirectories, then loops over whatever comes back. The constructor takes only a directory and an optional logger, so a caller has no way to narrow the search. The one exclusion I see is the hard-coded "\indy.build\" rule in the .proc loop, which serves a single folder name and a single kind of file.

The natural home for the setting is the constructor, because the set of ignored folders describes the workspace and not one particular call. I make it an optional last parameter, so the existing calls that pass a path and a logger keep compiling and leave it unset. Passing the list to each scan method would also work, but then a caller could exclude a folder from maps and forget it for schemas, and the two results would disagree about what the workspace contains.

I could stretch the "\indy.build\" rule into a configurable substring test, but I don't want that shape. Its own comment says the match relies on backslashes, so it only filters Windows-style paths. A substring of the full path would also look at folders above the root. I leave that rule where it is, since dropping it or widening it to maps and .md files would alter results for callers who asked for nothing. The new list is a separate filter in front of it.

The comparison therefore works on whole path segments. I cut the root's full name off the front of the file's full name, split the remainder on both platform separators, drop the last segment because it is the file name, and look up the others in a case-insensitive set. Splitting discards empty segments. That matters because the remainder usually begins with a separator, and without it a stray empty string in the caller's list would match every file.

Take the root C:\ws and the list "archive". Today C:\ws\Archive\load.map is returned by the *.map search and goes into the loop. With the list in place the remainder is \Archive\load.map, the only folder segment is Archive, it matches despite the capital, and the file is left out. C:\ws\etl\archive.map stays in, because archive.map is the file name and etl is the only folder. With the root D:\archive\ws, the file D:\archive\ws\etl\load.proc also stays, since the part above the root is never examined.

When no list is given, the set is empty and the helper hands back the array from GetFiles untouched, so the files and their order are those of today. The helper is an ordinary method and not an iterator, so GetFiles still runs, and still throws if it has to, at the moment the loop starts. One limit remains: the search itself still walks into the excluded folders and only the results are filtered. A folder that cannot be read would still make GetFiles fail. Pruning the walk would need a hand-written recursion, which is more than this option calls for.

Entries are plain folder names. Something like old/archive never equals a single segment, so it has no effect, and the constructor's comment says to give names and not paths. The list is copied at construction, so later changes to the caller's collection don't alter a scan halfway through. There is also a consequence for whoever picks the names: if an excluded folder holds a server's .md file, schemas kept elsewhere that refer to it will probably no longer find their server. That follows from the caller's choice, and I don't try to work around it.

A test should build a temporary workspace with one file of each type in an ordinary folder and one in a nested archive folder, and check that each of the three scans drops only the archived one. Further cases worth pinning are a name in different case, a file whose own name matches the list, a root that itself sits under a folder called archive, and a provider created without a list, which must still return everything it returns now.

@@ -17,14 +17,45 @@
     public class StambiaPathProvider
     {
         private readonly ILogger _logger;
+        private readonly HashSet<string> _excludedFolders;
         public readonly string PathDirectory;
 
-        public StambiaPathProvider(string pathDirectory, ILogger logger = null)
+        /// <summary>
+        /// excludedFolders holds plain folder names, not paths. Files below a folder with one of
+        /// these names, at any depth under pathDirectory, are left out of every scan.
+        /// </summary>
+        public StambiaPathProvider(string pathDirectory, ILogger logger = null, IEnumerable<string> excludedFolders = null)
         {
             PathDirectory = pathDirectory;
             // Without a supplied logger the class logger is used, so _logger is never null.
             logger ??= NLog.LogManager.GetCurrentClassLogger();
             _logger = logger;
+            _excludedFolders = new HashSet<string>(excludedFolders ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the files under root that match the pattern, without those in excluded folders.
+        /// </summary>
+        private IEnumerable<System.IO.FileInfo> GetScannedFiles(System.IO.DirectoryInfo root, string pattern)
+        {
+            var files = root.GetFiles(pattern, System.IO.SearchOption.AllDirectories);
+            if (_excludedFolders.Count == 0)
+            {
+                return files;
+            }
+
+            return files.Where(f => !IsInExcludedFolder(root, f));
+        }
+
+        private bool IsInExcludedFolder(System.IO.DirectoryInfo root, System.IO.FileInfo file)
+        {
+            // Only the part below the root counts, so the root's own location never excludes files.
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            var segments = file.FullName.Substring(root.FullName.Length)
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last segment is the file name, which is not compared.
+            return segments.Take(segments.Length - 1).Any(s => _excludedFolders.Contains(s));
         }
 
         #region map
@@ -40,7 +71,7 @@
             {
                 // The try sits inside the loop, so one unreadable .map file does not stop the
                 // others.
-                foreach (System.IO.FileInfo myfile in myDirStamb.GetFiles("*.map", System.IO.SearchOption.AllDirectories))
+                foreach (System.IO.FileInfo myfile in GetScannedFiles(myDirStamb, "*.map"))
                 {
                     try
                     {
@@ -75,7 +106,7 @@
             var dicOfNodeFiles = new List<Node>();
             if (myDirStamb.Exists)
             {
-                foreach (System.IO.FileInfo myfile in myDirStamb.GetFiles("*.md", System.IO.SearchOption.AllDirectories))
+                foreach (System.IO.FileInfo myfile in GetScannedFiles(myDirStamb, "*.md"))
                 {
                     try
                     {
@@ -197,7 +228,7 @@
 
             if (myDirStamb.Exists)
             {
-                foreach (var myfile in myDirStamb.GetFiles("*.proc", System.IO.SearchOption.AllDirectories))
+                foreach (var myfile in GetScannedFiles(myDirStamb, "*.proc"))
                 {
                     // Paths containing "\indy.build\" are skipped; the match uses backslashes, so
                     // only Windows-style paths are filtered.
